The EditorLeft and ReadOnly setters on the course/level/type control each end in a local variable that nothing reads, filled through one long assignment expression. Make both setters plainly show that the value goes to all three editors, with no change for the forms that use them.

Both setters push one value into lookupCourseID, lookupTrainingLevelID and lookupTrainingType, but they do it as the initialiser of a local: nEdit in EditorLeft and bFlag in ReadOnly. Neither local is used after its declaration. Someone reading the setter first has to work out that the declaration exists only for its side effects, and a tidy-up that deletes the apparently dead variable would take the three property writes with it.

I want each setter to be three ordinary statements. Dropping only the local and keeping the chain would also work, but the chain hides the order: C# performs the writes from the right, so the training type editor is set first, then the level, then the course. A helper looping over the editors would need a type they all share, and it is more machinery than three lines deserve. Separate statements are the simplest form, and I write them in the order the chain already runs, so that if one setter throws, the editors that have already taken the value are the same ones as today.

The chain passes along the assigned value and does not read it back from a getter, so handing value to each editor directly is equivalent. Existing forms set EditorLeft to 90 or 100 in their designer code. With 90, the present line writes 90 to the type, level and course editors in turn and also leaves 90 in nEdit; the new lines make the same three writes and leave nothing behind. With ReadOnly set to false, each editor receives false both before and after, and only bFlag disappears.

The comment in EditorLeft speaks of chained assignment, so it has to be reworded; the one in ReadOnly remains true as it stands. Property names, types and getters stay put, so callers need no change. A test should set each property to a non-default value and check that all three editors carry it, and that the control's getter returns it.

@@ -43,11 +43,11 @@
             get { return this.lookupCourseID.EditorLeft; }
             set
             {
-                // Chained assignment gives all three editors the same left offset so their
-                // captions line up; the getter reads only the course editor.
-                int nEdit = lookupCourseID.EditorLeft =
-                lookupTrainingLevelID.EditorLeft =
+                // All three editors get the same left offset so their captions line up; the
+                // getter reads only the course editor.
                 lookupTrainingType.EditorLeft = value;
+                lookupTrainingLevelID.EditorLeft = value;
+                lookupCourseID.EditorLeft = value;
             }
         }
 
@@ -61,9 +61,9 @@
             {
                 // The three editors are always set together, so reading the course editor stands
                 // for the whole control.
-                bool bFlag = lookupCourseID.ReadOnly =
-                lookupTrainingLevelID.ReadOnly =
                 lookupTrainingType.ReadOnly = value;
+                lookupTrainingLevelID.ReadOnly = value;
+                lookupCourseID.ReadOnly = value;
             }
         }
 
